The suitability data for an axis validation result always contains every row of every slot, whether its check passed or not. With several axes, the few checks that need attention are buried among rows that are fine, and the models give callers no dependable way to separate them afterwards. Callers should be able to ask for just the rows with at least one underlying status that is not Ok. Slots with no such row should be left out, and the order of slots and rows should stay as it is. Callers that do not ask for this must get exactly what they get today.

GetSuitabilityData takes a single switch, showDetails, which is handed on to the row builders and has no say in which rows exist. For each axis it gathers a collection and stores it as soon as it contains anything. Apart from the structural conditions, such as a synchronous motor for the speed row or an expansion slot for the last two, every row goes in unconditionally. A slot where everything is fine therefore takes as much space as one with a failed current check.

The cause is that the status of a check is used to build a row and is then lost to this class. The code passes status.Load.Ok_Converter_Current_Max into the utilization and current builders and adds the result straight to the list. Whoever receives the sequence gets finished SuitabilityDetailModel objects, which probably show the outcome as an icon rather than as a value to filter on. The decision belongs where the status is still at hand.

CanHide looks like a tempting shortcut, because the output frequency rows set it to true exactly when their status is not Ok. It does not carry that meaning everywhere, though. The two utilization rows have CanHide pinned to false whatever their status, so a filter on that property would drop a failing utilization row. I would rather not give a display property a second job, so CanHide and ShowDetails keep their present values on every row that is returned.

I add an optional parameter, onlyIssues, to GetSuitabilityData with a default of false. A separate public method would have to repeat the loop over the axes, including its ordering and the motor lookup. A constructor argument would tie the choice to the lifetime of the factory, while showDetails is already chosen per call and this is the same sort of choice. The view model constructs the factory with five arguments, and that construction stays valid because the constructor is untouched.

The rule itself lives in one small private helper, AddRows. It receives the target list, the switch, the rows and the statuses behind them. It returns early only when the switch is on and every status equals ValidationResult.Ok; otherwise it appends the rows. Repeating an if around each addition would work as well, but it would spread the same comparison over a dozen places and make it easy for one to drift. Accepting a sequence lets the helper serve both single rows and the overload and pulse frequency builders, which return several rows or a wrapped one.

For the utilization and current rows two statuses matter: the current status of that row and Ok_Converter_OperatingAt0Hz. Both are already passed to the builders, so both have to count. If I looked only at the current status, a converter that is fine on current but not at 0 Hz would lose all four rows, although their builders receive a status that is not Ok. With both statuses passed to the helper, such a case keeps all four.

Take a slot that is not an expansion slot, without a synchronous motor, with both output frequencies present, where only Ok_Converter_Current_Max is not Ok. Today the collection holds two utilization rows, two current rows, whatever overload rows there are, the motor-converter combination, two output frequency rows and the pulse frequency row. That is eight rows plus overload. With onlyIssues set to true the same input gives two rows, ID_MaxCurrentUtilization followed by ID_MaxCurrent. With false it still gives the full set, because the helper never returns early then.

Now take a slot where every status is Ok. Today it is returned with all its rows. With the switch on, its collection is empty and the existing Any check leaves the slot out, so no extra code is needed for that. The comment there lists the reasons for an empty collection and would become incomplete, so it gains this one. An empty overall result can therefore also mean that nothing needs attention, and a caller using the option should not read it as missing data.

Overload is a little different, since GetOverloadModels can produce zero or more rows from a single status. Those rows are kept or left out together, because Ok_Converter_Overload_Calculated is the only status this class has for them. Splitting them would mean reading the overload results here, which looks like the job of the builder.

The two output frequency rows have separate statuses, so the switch has to reach GetOutputFrequencies rather than being applied to its combined result. If the continuous frequency is Ok and the maximum is not, only ID_OutputFrequencyAtMaxSpeed should remain. The pulse frequency row has one status, so it can be judged where its rows are added, and its builder needs no new parameter.

I treat anything other than Ok as an issue. ValidationResult probably has more than one such value, perhaps including one for a check that was not evaluated, and showing such a row is safer than silently dropping it. This is also the split the output frequency rows already use for CanHide. Some comments state that a row is always added, or that the max-speed row is added whenever frequency data exists, and those have to be reworded because the new option makes them untrue.

Tests should first pin that a call with only showDetails returns the same rows in the same order as an explicit false. Then each status should be made not Ok in turn with the option on, checking which text ids survive, with the 0 Hz status covered separately because it drives four rows. An expansion slot should keep its rated current and construction rows independently of each other. Finally, one slot with everything Ok beside one with an issue should yield only the latter.

@@ -49,7 +49,11 @@
     /// </summary>
     private readonly AxisValidationResult? _axisValidationResult = axisValidationResult;
 
-    public IEnumerable<(CombiSlotId Slot, IEnumerable<SuitabilityDetailModel> DetailModels)> GetSuitabilityData(bool showDetails)
+    /// <summary>
+    /// Returns the rows per slot in slot-type order. With onlyIssues set, a row is kept only when at
+    /// least one status behind it is not Ok, and a slot without such a row is left out.
+    /// </summary>
+    public IEnumerable<(CombiSlotId Slot, IEnumerable<SuitabilityDetailModel> DetailModels)> GetSuitabilityData(bool showDetails, bool onlyIssues = false)
     {
         List<(CombiSlotId Slot, IEnumerable<SuitabilityDetailModel> DetailModels)> suitabilityDetailModels = [];
 
@@ -66,11 +70,11 @@
             // An axis missing from the project gives a null entity, which counts as no motor
             // selected. ToList materializes the rows once, so the Any check and the stored
             // sequence see the same items.
-            var suitabilityCollection = GetSuitabilityCollection(axis.Key.Type, showDetails, axis.Value, axisEntity?.IsMotorSelected() == true).ToList();
+            var suitabilityCollection = GetSuitabilityCollection(axis.Key.Type, showDetails, onlyIssues, axis.Value, axisEntity?.IsMotorSelected() == true).ToList();
 
             // A slot whose collection is empty is left out. This happens while pending, after an
-            // error, or without base type data, so the result can be empty even when Axes has
-            // entries.
+            // error, without base type data, or when only issues are wanted and every status is
+            // Ok, so the result can be empty even when Axes has entries.
             if (suitabilityCollection.Any())
             {
                 suitabilityDetailModels.Add((axis.Key, suitabilityCollection));
@@ -80,7 +84,20 @@
         return suitabilityDetailModels;
     }
 
-    private IEnumerable<SuitabilityDetailModel> GetSuitabilityCollection(CombiSlotType slotType, bool showDetails, GetCombiMotorModuleDetailsResult detailsResult, bool isMotorSelected)
+    /// <summary>
+    /// Appends the rows to the target, unless only issues are wanted and all given statuses are Ok.
+    /// </summary>
+    private static void AddRows(List<SuitabilityDetailModel> target, bool onlyIssues, IEnumerable<SuitabilityDetailModel> rows, params ValidationResult[] results)
+    {
+        if (onlyIssues && results.All(result => result == ValidationResult.Ok))
+        {
+            return;
+        }
+
+        target.AddRange(rows);
+    }
+
+    private IEnumerable<SuitabilityDetailModel> GetSuitabilityCollection(CombiSlotType slotType, bool showDetails, bool onlyIssues, GetCombiMotorModuleDetailsResult detailsResult, bool isMotorSelected)
     {
         List<SuitabilityDetailModel> suitabilityCollection = [];
 
@@ -102,63 +119,72 @@
         // Utilization rows are pinned visible by setting CanHide to false, unlike rows whose
         // CanHide depends on the status.
         continuousUtilizationModel.CanHide = false;
-        suitabilityCollection.Add(continuousUtilizationModel);
+        // AddRows gets the same statuses that the row itself is built from.
+        AddRows(suitabilityCollection, onlyIssues, [continuousUtilizationModel], status.Load.Ok_Converter_Current_Continuous, status.Load.Ok_Converter_OperatingAt0Hz);
         var maxUtilizationModel = GetModelForUtilizationData("ID_MaxCurrentUtilization", dimensioningResult?.MaxUtilization, status.Load.Ok_Converter_Current_Max, status.Load.Ok_Converter_OperatingAt0Hz);
         maxUtilizationModel.CanHide = false;
-        suitabilityCollection.Add(maxUtilizationModel);
+        AddRows(suitabilityCollection, onlyIssues, [maxUtilizationModel], status.Load.Ok_Converter_Current_Max, status.Load.Ok_Converter_OperatingAt0Hz);
         // The seventh argument differs between the two current rows. Continuous current passes the
         // continuous derating factor, while max current passes IsMaxCurrentAdjusted, which falls
         // back to false when adjusted data is missing.
-        suitabilityCollection.Add(GetModelForAdjustedCurrents("ID_ContinuousCurrent", detailsResult.ActualCurrentsData?.ContinuousCurrent, detailsResult.AdjustedData?.AdjustedRatedCurrent, status.Load.Ok_Converter_Current_Continuous, showDetails, deratingFactors.Factor4Continuous, status.Load.Ok_Converter_OperatingAt0Hz));
-        suitabilityCollection.Add(GetModelForAdjustedCurrents("ID_MaxCurrent", detailsResult.ActualCurrentsData?.MaxCurrent, detailsResult.AdjustedData?.AdjustedMaxCurrent, status.Load.Ok_Converter_Current_Max, showDetails, detailsResult.AdjustedData?.IsMaxCurrentAdjusted ?? false, status.Load.Ok_Converter_OperatingAt0Hz));
-        // The overload status and overload results can add zero or more rows.
-        suitabilityCollection.AddRange(GetOverloadModels(status.Load.Ok_Converter_Overload_Calculated, ovlResults)); //Overload
+        var continuousCurrentModel = GetModelForAdjustedCurrents("ID_ContinuousCurrent", detailsResult.ActualCurrentsData?.ContinuousCurrent, detailsResult.AdjustedData?.AdjustedRatedCurrent, status.Load.Ok_Converter_Current_Continuous, showDetails, deratingFactors.Factor4Continuous, status.Load.Ok_Converter_OperatingAt0Hz);
+        AddRows(suitabilityCollection, onlyIssues, [continuousCurrentModel], status.Load.Ok_Converter_Current_Continuous, status.Load.Ok_Converter_OperatingAt0Hz);
+        var maxCurrentModel = GetModelForAdjustedCurrents("ID_MaxCurrent", detailsResult.ActualCurrentsData?.MaxCurrent, detailsResult.AdjustedData?.AdjustedMaxCurrent, status.Load.Ok_Converter_Current_Max, showDetails, detailsResult.AdjustedData?.IsMaxCurrentAdjusted ?? false, status.Load.Ok_Converter_OperatingAt0Hz);
+        AddRows(suitabilityCollection, onlyIssues, [maxCurrentModel], status.Load.Ok_Converter_Current_Max, status.Load.Ok_Converter_OperatingAt0Hz);
+        // The overload status and overload results can add zero or more rows. They share one
+        // status, so they are kept or left out together.
+        AddRows(suitabilityCollection, onlyIssues, GetOverloadModels(status.Load.Ok_Converter_Overload_Calculated, ovlResults), status.Load.Ok_Converter_Overload_Calculated); //Overload
 
         // max motor speed is only checked for synchronous motors
         if (detailsResult.MaxMotorSpeedData.IsSynchMotor)
         {
-            suitabilityCollection.Add(GetModelForMaxMotorSpeedData(
+            var maxMotorSpeedModel = GetModelForMaxMotorSpeedData(
                 "ID_MaxMotorSpeed", detailsResult.MaxMotorSpeedData.MaxMotorSpeed,
                 detailsResult.MaxMotorSpeedData.MaxMotorSpeedLimit, detailsResult.MaxMotorSpeedData.MaxMotorSpeedLimitWithoutVpm,
-                status.DimensioningStatusVpm.Ok_MaxMotorSpeed, showDetails));
-        }
-
-        // This row is always added, whatever the slot type.
-        suitabilityCollection.Add(GetModelForStatusData("ID_MotorConverterCombination",
-            detailsResult.DimensioningStatusMotorConverterCombination.ValidationResult, showDetails));
-
-        suitabilityCollection.AddRange(GetOutputFrequencies(detailsResult, status, deratingFactors, isMotorSelected));
-
-        suitabilityCollection.AddRange(GetPulseFrequencyData(detailsResult, status, deratingFactors));
+                status.DimensioningStatusVpm.Ok_MaxMotorSpeed, showDetails);
+            AddRows(suitabilityCollection, onlyIssues, [maxMotorSpeedModel], status.DimensioningStatusVpm.Ok_MaxMotorSpeed);
+        }
+
+        // This row does not depend on the slot type.
+        var combinationModel = GetModelForStatusData("ID_MotorConverterCombination",
+            detailsResult.DimensioningStatusMotorConverterCombination.ValidationResult, showDetails);
+        AddRows(suitabilityCollection, onlyIssues, [combinationModel], detailsResult.DimensioningStatusMotorConverterCombination.ValidationResult);
+
+        suitabilityCollection.AddRange(GetOutputFrequencies(detailsResult, status, deratingFactors, isMotorSelected, onlyIssues));
+
+        AddRows(suitabilityCollection, onlyIssues, GetPulseFrequencyData(detailsResult, status, deratingFactors), status.PulseFrequency.Ok_Applicability);
 
         // collection based on slot type
         if (slotType.IsExpansion())
         {
-            // Only expansion slots get these two rows. Other slot types end with the
+            // Only expansion slots can get these two rows. Other slot types have none after the
             // pulse-frequency row.
-            suitabilityCollection.Add(GetModelForRatedCurrentOfCombi("Sizer_ID_LineModule_RatedCurrent_Limit_Combi",
+            var ratedCurrentModel = GetModelForRatedCurrentOfCombi("Sizer_ID_LineModule_RatedCurrent_Limit_Combi",
                 detailsResult.DimensioningStatusRatedCurrentForCombi.Actual,
                 detailsResult.DimensioningStatusRatedCurrentForCombi.Limit,
-                detailsResult.DimensioningStatusRatedCurrentForCombi.ValidationResult, showDetails));
-            suitabilityCollection.Add(GetModelForConstruction("ID_TypeOfConstruction",
+                detailsResult.DimensioningStatusRatedCurrentForCombi.ValidationResult, showDetails);
+            AddRows(suitabilityCollection, onlyIssues, [ratedCurrentModel], detailsResult.DimensioningStatusRatedCurrentForCombi.ValidationResult);
+            var constructionModel = GetModelForConstruction("ID_TypeOfConstruction",
                 detailsResult.DimensioningStatusTypeOfConstruction.Actual,
                 detailsResult.DimensioningStatusTypeOfConstruction.Limit,
-                detailsResult.DimensioningStatusTypeOfConstruction.ValidationResult, showDetails));
+                detailsResult.DimensioningStatusTypeOfConstruction.ValidationResult, showDetails);
+            AddRows(suitabilityCollection, onlyIssues, [constructionModel], detailsResult.DimensioningStatusTypeOfConstruction.ValidationResult);
         }
         return suitabilityCollection;
     }
 
     /// <summary>
     /// Returns zero, one or two rows. There are none without frequency data, and the continuous row
-    /// is added only when its value exists.
+    /// is added only when its value exists. With onlyIssues set, a row whose status is Ok is left
+    /// out as well.
     /// </summary>
     private IEnumerable<SuitabilityDetailModel> GetOutputFrequencies(GetMotorModuleDetailsResult detailsResult,
-        DimensioningStatus dimensioningStatus, DeratingFactors deratingFactors, bool isMotorSelected)
+        DimensioningStatus dimensioningStatus, DeratingFactors deratingFactors, bool isMotorSelected, bool onlyIssues)
     {
         List<SuitabilityDetailModel> outputFrequencies = [];
 
         // The continuous output frequency row appears only when that value exists. The max-speed
-        // row below is added whenever frequency data exists.
+        // row below needs only the frequency data itself.
         if (detailsResult.Frequencies?.OutputFrequencyContinuous.HasValue == true)
         {
             // The adjusted max output frequency is wrapped in SZDouble only when present,
@@ -174,7 +200,7 @@
             // an Ok status expands its details.
             model.CanHide = dimensioningStatus.Load.Ok_Converter_OutputFrequencyContinuous != ValidationResult.Ok;
             model.ShowDetails = dimensioningStatus.Load.Ok_Converter_OutputFrequencyContinuous == ValidationResult.Ok;
-            outputFrequencies.Add(model);
+            AddRows(outputFrequencies, onlyIssues, [model], dimensioningStatus.Load.Ok_Converter_OutputFrequencyContinuous);
         }
 
         // Without frequency data the max-speed row is skipped.
@@ -192,7 +218,7 @@
             detailsResult.AdjustedData?.IsOutputFrequencyAdjusted == true, isMotorSelected);
         model2.CanHide = dimensioningStatus.Load.Ok_Converter_MaxOutputFrequency != ValidationResult.Ok;
         model2.ShowDetails = dimensioningStatus.Load.Ok_Converter_MaxOutputFrequency == ValidationResult.Ok;
-        outputFrequencies.Add(model2);
+        AddRows(outputFrequencies, onlyIssues, [model2], dimensioningStatus.Load.Ok_Converter_MaxOutputFrequency);
 
         return outputFrequencies;
     }
